When a plain text, Markdown or CSV file is longer than the byte or character limit, the extracted text stops wherever the limit falls. It can end halfway through a word, or in a CSV row whose last amount has lost digits and reads as a different, valid number. Text from a cut file should end on its last whole line. Where no line break is near the limit, it should end on the last whole word, and failing that stay as it is today. Only a short, bounded stretch may be given up. Files within both limits, and slide text, must come out unchanged.

There are two places where text can be cut. ReadPrefix takes the smaller of the file length and maxBytes and reads that many bytes, so a large file loses its end before anything is decoded. After that, the normalizer compares the decoded length with maxCharacters and slices at that position. The only care taken with the second cut is for surrogate pairs: if the last kept character is a high surrogate, the length goes down by one. Neither cut looks at where a word or a line ends.

For prose this leaves a stray fragment, which is untidy but mostly harmless. For CSV it is worse, because a shortened number is still a number. Take the text "id,amount", "1,1250", "2,9800", each followed by a line feed, with maxCharacters at 20. That is 24 characters, so the present code keeps the first 20 and the result ends with the row "2,9". Nothing tells a reader of that text that 9 is really 9800.

The character cut is easy to recognise, since the normalizer sees that the text is too long. The byte cut is not: ReadPrefix returns a plain array, and ExtractText cannot tell a complete small file from the start of a huge one. So the first need is for the read to say whether it stopped early. I give ReadPrefix a form with an out parameter and let the two-argument form forward to it, because the method is internal and tests or other extractors probably call it as it stands.

The flag is true only when the read filled the whole buffer and the file was longer than that buffer. A file exactly as long as maxBytes is complete, so it must not lose its last line. A file that shrinks between the length check and the read gives fewer bytes than requested, which means its end was reached, so that does not count as cut either. The flag starts as false, which also covers the paths that return early or come back null.

I consider trimming the bytes back to the last line feed before decoding, but that ties the read to an encoding. In little-endian UTF-16 a line feed is two bytes, and stopping after the first leaves half a character. Working on the decoded text avoids the question. It also has a useful side effect: if the byte limit splits a multibyte character and the decoder puts a replacement character there, that damage sits in the last fragment and normally goes away with it. How the decoder treats such a tail is not something I change.

The normalizer is shared. The slide extractor calls PlainTextNormalizer.Finish with its own decoded text and limit, and nobody wants its results to move. So Finish keeps its signature and its outcome, and the plain text extractor asks for whole lines through a separate entry point. Both run through one private core, so line endings, the surrogate check and the final trim stay in a single place. With both flags off, the core slices at the same length as now and never reaches the new branch.

The search for a stopping point goes backwards from the cut and prefers a line feed. If there is none within reach, it takes the last whitespace character, and if there is none of that either, the cut stays where it is. Reach matters because Markdown often holds a whole paragraph on one line, and some files are one enormous line. Going back without a bound could throw away most of the text to save one tidy ending. I cap the distance at 4,096 characters, which is generous for a CSV row and small for a file that exceeds a sensible limit.

The character just past the cut counts as well. If the limit lands exactly at the end of a line, the next character is the line feed and everything before it is already whole, so nothing should be dropped. In the CSV example a limit of 16 falls right after "1,1250", position 16 holds the line feed, and the result is the header and that row, as it is today. With the limit at 20, the search covers positions 0 to 20, finds the line feed at 16, and the text ends with "1,1250" instead of "2,9".

One case could make things worse than now. A text that opens with blank space followed by a long unbroken run has its only break at the very start, and stopping there leaves nothing, so a file that yields text today would be settled as having none. The search therefore rejects a break with only whitespace before it. With a line feed followed by "abcdefgh" and a limit of 5, the result is "abcd" under the present code and stays "abcd".

The byte limit gives a simple second example. A file holding "hello world" in ASCII, read with maxBytes at 8, yields "hello wo" today. With the change, the read reports that it stopped early, the normalizer finds no line feed, takes the space at position 5 and returns "hello". If the text exceeds the character limit as well, the character cut comes earlier and is the one that decides, so the byte flag only matters when the decoded text fits.

Some limits remain. A quoted CSV field may contain line breaks, so the last whole line is not always the last whole record; solving that means parsing quotes from the top of the file, which goes well beyond normalizing text. Rows longer than the reach fall back to a word break or to the plain cut. Scripts written without spaces also keep the plain cut when no line feed is near, which is no worse than now.

Tests should pin down both limits separately, with the CSV and "hello world" inputs above. They should also cover a file exactly maxBytes long keeping its last line, a limit landing on a line end, leading blank space before an unbroken run, and a final line longer than 4,096 characters falling back to a word. One more should call Finish directly with an over-long text and confirm that it still cuts at the character limit, since that is what slide text relies on.

@@ -25,7 +25,7 @@
 
     public TextExtraction ExtractText(string path)
     {
-        var bytes = ReadPrefix(path, _maxBytes);
+        var bytes = ReadPrefix(path, _maxBytes, out var truncated);
         // A file that cannot be opened is retried later; a file with no readable bytes is settled.
         if (bytes is null)
         {
@@ -42,7 +42,7 @@
             return TextExtraction.NoText;
         }
 
-        if (PlainTextNormalizer.Finish(decoded, _maxCharacters) is { } normalized)
+        if (PlainTextNormalizer.FinishWholeLines(decoded, _maxCharacters, truncated) is { } normalized)
         {
             return TextExtraction.FromText(normalized);
         }
@@ -54,8 +54,14 @@
     /// Reads at most <paramref name="maxBytes"/> from the start of <paramref name="path"/> -- never the whole file. Null
     /// when the file cannot be opened at all.
     /// </summary>
-    internal static byte[]? ReadPrefix(string path, int maxBytes)
+    internal static byte[]? ReadPrefix(string path, int maxBytes) => ReadPrefix(path, maxBytes, out _);
+
+    /// <summary>
+    /// Reads the same prefix and reports in <paramref name="truncated"/> whether the file goes on after it.
+    /// </summary>
+    internal static byte[]? ReadPrefix(string path, int maxBytes, out bool truncated)
     {
+        truncated = false;
         try
         {
             using var file = new FileStream(path, new FileStreamOptions
@@ -73,6 +79,8 @@
             var count = (int)Math.Min(length, maxBytes);
             var bytes = new byte[count];
             var read = file.ReadAtLeast(bytes, count, throwOnEndOfStream: false);
+            // A short read means the file shrank and its end was reached, so nothing was cut off.
+            truncated = read == count && length > count;
             if (read == 0)
             {
                 return Array.Empty<byte>();
@@ -89,11 +97,24 @@
 /// <summary>Normalizes decoded plain text.</summary>
 internal static class PlainTextNormalizer
 {
+    /// <summary>The most characters given up before a cut to end the text on a whole line or word.</summary>
+    private const int MaxDroppedCharacters = 4_096;
+
     /// <summary>
     /// Unifies line endings, caps the length without splitting a surrogate pair and trims surrounding space. Null when
     /// nothing remains.
     /// </summary>
-    internal static string? Finish(string text, int maxCharacters)
+    internal static string? Finish(string text, int maxCharacters) =>
+        FinishCore(text, maxCharacters, wholeLines: false, truncated: false);
+
+    /// <summary>
+    /// Like <see cref="Finish"/>, but text that is cut ends on its last whole line, or on its last whole word when no
+    /// line break is near. <paramref name="truncated"/> tells that <paramref name="text"/> was already cut when read.
+    /// </summary>
+    internal static string? FinishWholeLines(string text, int maxCharacters, bool truncated) =>
+        FinishCore(text, maxCharacters, wholeLines: true, truncated);
+
+    private static string? FinishCore(string text, int maxCharacters, bool wholeLines, bool truncated)
     {
         var normalized = text;
         if (normalized.Contains('\r'))
@@ -107,9 +128,37 @@
             {
                 length--;
             }
-            normalized = normalized[..length];
+            normalized = normalized[..(wholeLines ? FindBreak(normalized, length) : length)];
+        }
+        else if (wholeLines && truncated)
+        {
+            normalized = normalized[..FindBreak(normalized, normalized.Length)];
         }
         normalized = normalized.Trim();
         return normalized.Length == 0 ? null : normalized;
     }
+
+    /// <summary>
+    /// Finds where text cut at <paramref name="end"/> should stop instead: the last line break within reach, else the
+    /// last whitespace, else <paramref name="end"/> itself. Never picks a break with only blank text before it.
+    /// </summary>
+    private static int FindBreak(string text, int end)
+    {
+        var start = Math.Max(0, end - MaxDroppedCharacters);
+        // Includes the character right after the cut: when that is a break, everything before it is whole.
+        var tail = text.AsSpan(start, Math.Min(end + 1, text.Length) - start);
+        var lineBreak = tail.LastIndexOf('\n');
+        if (lineBreak >= 0 && !text.AsSpan(0, start + lineBreak).IsWhiteSpace())
+        {
+            return start + lineBreak;
+        }
+        for (var i = tail.Length - 1; i >= 0; i--)
+        {
+            if (char.IsWhiteSpace(tail[i]))
+            {
+                return text.AsSpan(0, start + i).IsWhiteSpace() ? end : start + i;
+            }
+        }
+        return end;
+    }
 }
